A health education row that has no activity time recorded hands back 0001-01-01 as if it were a real date. Any list that formats it shows that date, and any "held before" comparison counts the row as a very old activity, unless each caller remembers to check first. The row itself should be able to say whether an activity time is recorded, give the time as missing when it is not, and give blank text instead of a false date. The existing activity time property must keep its type and its current results, and the serialized fields must stay the same.

The activity time sits in a plain DateTime field with no initializer, and M_dtmactivitytime_dat returns that field directly. A row whose time is never assigned therefore reports DateTime.MinValue. Nothing in the value's type marks it as missing, so a caller receives what looks like an ordinary date. The comment on the field admits this: it says that code formatting a list must handle the MinValue left by an unset row. The knowledge of what unset means is in a comment, while the burden of acting on it falls on every reader.

Take a row created and filled in without an activity time. Today M_dtmactivitytime_dat.ToString("yyyy-MM-dd") gives 0001-01-01 under an ordinary Gregorian culture, and that is what a list would print. Comparing the same property with 1 January 2024 using less-than gives true, so a filter for earlier activities picks the row up. Under the new methods, M_blnHasActivityTime gives false, M_dtmGetActivityTime gives null, and M_strGetActivityTimeText("yyyy-MM-dd") gives an empty string. The lifted less-than comparison on the null result is false, so the row drops out of the filter.

Now take a row with 15 March 2024 at 09:30. The property gives that value today and keeps giving it. M_blnHasActivityTime gives true, M_dtmGetActivityTime gives the same moment, and the text method with "yyyy-MM-dd HH:mm" gives 2024-03-15 09:30 under a Gregorian culture whose time separator is a colon, exactly what calling ToString on the property with that format gives. A row with a real time must not look any different because its reader has moved to the new method.

The most direct cure would be to turn the property into a nullable DateTime. I reject it because the property is public and callers probably assign it to a DateTime variable or call ToString with a format on it, and neither compiles against a nullable. Making the getter throw for an unset row is no better, since it would break code that only copies rows around. So the property stays as it is, and the missing-value reading is offered next to it.

I also want to leave the instance fields alone. The class is marked Serializable, and the formatter that works from that attribute stores the private fields. An extra flag saying that the time was set would change that shape, and it could disagree with the time itself after reading older data. The answer can be derived entirely from the field that already exists, so there is no second piece of state to keep in step.

The new members are methods and not properties, and that is deliberate. A grid that builds its columns from an object's public properties would suddenly show extra columns if I added properties, and any code that maps columns to properties by reflection would meet names it does not expect. Whether such code exists still has to be checked, but methods avoid the question. The cost is that a grid column cannot bind to the text directly; a screen that binds that way has to call the method when it formats the cell.

The test for unset needs some care. An exact match with DateTime.MinValue handles the untouched field, but a time zone conversion can move that value: calling ToLocalTime on it on a machine at UTC+8 gives 08:00 on the first day of year 1. That is still an unset row, and an exact comparison would call it dated. Comparing only the date part treats the whole of that day as unset. No health education activity takes place on that day, so no genuine value is lost.

All three methods have to agree, so the nullable and the text versions both ask M_blnHasActivityTime and do not repeat the comparison. The rule then lives in one expression. If someone later finds another placeholder date in the data, there is a single line to reconsider. I do not add such a placeholder now, because nothing here shows that one is in use.

For the text I take the format from the caller. Screens and reports probably differ on whether they want the time of day, and choosing one form here would force a new look on some of them. Passing the format straight to DateTime.ToString also keeps its culture behaviour and its treatment of a null format, and a malformed format still raises FormatException on a dated row. On an unset row the format is never looked at, so the result is empty whatever is passed.

The comments have to move with this. The one on the field tells readers to handle MinValue themselves, which should now point to the methods, while the property needs a warning that it still returns the raw value. The header and the note about property names also deserve a word, since the class gains members that have no field behind them. Existing callers that go on formatting the property still show the false date until they switch; this makes the right reading available without altering theirs.

A test should pin down a fresh row, a row at 08:00 on the first day of year 1, and a row at midnight on the second day, which is the first value counted as dated. It should also check an ordinary dated row against the property's own formatted output, and confirm that the property still returns DateTime.MinValue on a fresh row. Assigning a date and then putting DateTime.MinValue back should make the row unset again, which follows from deriving the answer on each call. The nullable return type needs C# 2.0 or later, which the project probably already meets.

@@ -3,6 +3,8 @@
  * code, name, card and sex, and the activity's time, place, type, organizers, partner and
  * educator. Unlike most classes here, the fields are private. Each is reached through one plain
  * get/set property with the M_ prefix and no checks, so nulls pass through unchanged.
+ * The activity time can also be read through methods that tell a row without a recorded time
+ * from a dated one.
  */
 using System;
 
@@ -14,7 +16,7 @@
 
         /// <summary>
         /// No initializers: strings start null, the id starts at 0 and the activity time at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which stands for "no time recorded".
         /// </summary>
         private long m_lngSeqId_int;
         private string m_strCommunityName_vchr;
@@ -23,8 +25,10 @@
         private string m_strPATIENTCARDID_CHR;
         private string m_strSEX_VCHR;
         /// <summary>
-        /// The only non-string detail. Because it is a DateTime, code that formats a list must
-        /// handle the MinValue left by an unset row.
+        /// The only non-string detail. An unset row leaves MinValue here, so code that formats,
+        /// filters or sorts a list should read it through M_blnHasActivityTime,
+        /// M_dtmGetActivityTime or M_strGetActivityTimeText. No separate "is set" field is kept,
+        /// so the serialized fields stay as they are.
         /// </summary>
         private DateTime m_dtmactivitytime_dat;
         private string m_stractivityaddr_vchr;
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Each property name differs from its field only by the capital M, so a rename must update
-        /// both together.
+        /// both together. The activity time methods at the end of the class have no field of their
+        /// own.
         /// </summary>
         public long M_lngSeqId_int
         {
@@ -68,6 +73,10 @@
             get { return m_strSEX_VCHR; }
             set { m_strSEX_VCHR = value; }
         }
+        /// <summary>
+        /// The raw value, DateTime.MinValue when no time is recorded. Use M_dtmGetActivityTime to
+        /// compare it and M_strGetActivityTimeText to show it.
+        /// </summary>
         public DateTime M_dtmactivitytime_dat
         {
             get { return m_dtmactivitytime_dat; }
@@ -98,5 +107,40 @@
             get { return m_streducator_vchr; }
             set { m_streducator_vchr = value; }
         }
+
+        /// <summary>
+        /// True when the row carries a real activity time. The whole first day of year 1 counts as
+        /// unset, because a time zone conversion can move DateTime.MinValue by some hours.
+        /// </summary>
+        public bool M_blnHasActivityTime()
+        {
+            return m_dtmactivitytime_dat.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The activity time, or null when none is recorded. An earlier/later comparison with null
+        /// is false, so an unset row does not pass as a very old activity.
+        /// </summary>
+        public DateTime? M_dtmGetActivityTime()
+        {
+            if (!M_blnHasActivityTime())
+            {
+                return null;
+            }
+            return m_dtmactivitytime_dat;
+        }
+
+        /// <summary>
+        /// The activity time as text for a list, or an empty string when none is recorded. A dated
+        /// row gives the same text as DateTime.ToString with that format.
+        /// </summary>
+        public string M_strGetActivityTimeText(string p_strFormat)
+        {
+            if (!M_blnHasActivityTime())
+            {
+                return string.Empty;
+            }
+            return m_dtmactivitytime_dat.ToString(p_strFormat);
+        }
     }
 }
